When several buttons move between the bag and a HUD, every token spawns at the same spot and flies along the same path at the same moment. The stack looks like a single token, so a payment of five buttons looks like a payment of one. Each token should launch a little after the previous one, so the count can be read. A large amount must still finish in reasonable time.

Move spawns `amount` tokens at `from.position` in a loop. It starts a tween on each one toward `to.position`, all with the same duration, ParameterHolder.Instance.GUIMovementDuration, and no delay. Every token shares the same start point, end point, start time and duration, so they overlap exactly for the whole flight. The player sees one token whatever the amount. The counter `left` tracks arrivals and calls onDone when it reaches zero. With identical tweens, that happens after one duration for any amount. MainGameScreenManager uses both MoveButtonFromBagToPlayer and MoveButtonFromPlayerToBag for player 0, so both directions look the same way.

What I want is a stagger. Token i starts its flight i intervals after the first, so the tokens string out along the path. GoKit's GoTweenConfig already supports a start delay through setDelay. That means the stagger fits into the same config chain with no coroutine or timer, and the onComplete bookkeeping stays as it is. A delayed tween still completes and decrements `left`, so onDone still fires exactly once, after the last token lands. I considered scattering the spawn positions instead. That still shows everything arriving at once, and a scattered spawn would need a pile layout, which this class has no data for.

A fixed interval alone scales badly. Twenty buttons at 0.08 s would add 1.52 s before onDone, and the game screen waits on that callback. So I add two inspector fields next to the other public settings. TokenInterval is the preferred gap, and MaxStagger is an upper bound on the spread between the first and the last launch. The interval used is the smaller of TokenInterval and MaxStagger / (amount - 1), clamped at zero so negative inspector values cannot produce negative delays. For amount 1 the interval stays 0 and nothing changes. The early return for amount <= 0 still comes first, so the division only runs when amount > 1.

Examples with the defaults of 0.08 and 0.5. For amount 3, the delays today are 0, 0, 0 and onDone comes after one duration. With the stagger they are 0, 0.08 and 0.16, and onDone comes 0.16 s later than today. For amount 20, 0.5 / 19 is about 0.026, which is below 0.08. The delays run from 0 up to 0.5, and onDone comes 0.5 s later instead of 1.52 s. Callers notice only this later callback, which is what the task asks for. Setting TokenInterval to 0 brings back the old behaviour.

The waiting tokens are spawned at once and sit at the start until their delay runs out. At the bag or the HUD that reads as a small pile draining, which is acceptable. The doc comment on Move needs to mention the stagger. A test should check that onDone fires exactly once for amounts 1, 3 and 20. It should also check that the last delay never exceeds MaxStagger, and that amount 0 still calls onDone immediately.

@@ -12,6 +12,12 @@
 
     /// <summary>The button count of each HUD (0, 1).</summary>
     public Transform[] HudButtons = new Transform[2];
+
+    /// <summary>Seconds between the launch of one token and the next, so several tokens read as several.</summary>
+    public float TokenInterval = 0.08f;
+
+    /// <summary>Most seconds between the first and the last launch; the interval shrinks to fit.</summary>
+    public float MaxStagger = 0.5f;
 
     /// <summary>Moves buttons from the bag to a HUD.</summary>
     /// <param name="playerIndex">The HUD (0 or 1).</param>
@@ -32,8 +38,9 @@
     }
 
     /// <summary>
-    /// Flies `amount` tokens from one place to the other, despawns them on arrival and calls onDone
-    /// once; with no tokens it is called at once.
+    /// Flies `amount` tokens from one place to the other, each launched TokenInterval seconds after
+    /// the previous one (spread over at most MaxStagger seconds), despawns them on arrival and calls
+    /// onDone once when the last has arrived; with no tokens it is called at once.
     /// </summary>
     /// <param name="from">Where the tokens start.</param>
     /// <param name="to">Where the tokens go.</param>
@@ -47,6 +54,12 @@
             return;
         }
 
+        var interval = 0f;
+        if (amount > 1)
+        {
+            interval = Mathf.Max(0f, Mathf.Min(this.TokenInterval, this.MaxStagger / (amount - 1)));
+        }
+
         var left = amount;
         for (int i = 0; i < amount; i++)
         {
@@ -54,7 +67,7 @@
             Go.to(
                 token.transform,
                 ParameterHolder.Instance.GUIMovementDuration,
-                new GoTweenConfig().position(to.position, false).onComplete(tween =>
+                new GoTweenConfig().setDelay(i * interval).position(to.position, false).onComplete(tween =>
                 {
                     TrashMan.despawn(token);
                     left--;
